The conversion tables for the get-screen exchange spell everything out by hand. Each row repeats both type names and writes the member name twice, so a slip in one half, or a type renamed without touching the strings, still compiles and only shows up when a screen request or reply is converted. Adding a member also means typing the same name in two places. Each member should be stated once per table, and the type names should follow the real types. The paths handed to the copy step, their order and both public conversions must stay exactly as they are.

The two tables, m_ReqParameterTable and m_ResParameterTable, are literal two-dimensional string arrays. Every row pairs a path on the MFP/API message with a path on the SDK type, and in all eight rows the part after the dot is identical on both sides. The part before the dot is constant for a whole column. So the only real information in a row is one member name, yet the row carries four pieces of text that have to agree.

That matters because nothing checks the agreement. If the second reply row paired "DevResExtGetScreen.Screen" with "ResGetScreen.Scren", the compiler would accept it, and the fault would surface only when CopyTo works through the table, in whatever way it treats a path it cannot resolve. The same goes for a type rename: the method signatures would be updated or fail to compile, while the quoted prefixes would quietly keep the old name.

I want each table to be described by two types and a list of member names, with the paths derived from those. A private generic helper, BuildTable, takes the message type and the SDK type as type arguments and the member names as a params array. It reads the prefixes from typeof(...).Name, allocates one row per name and two columns, and fills both cells from the same string. A mismatch between the two halves of a row is then impossible to write, and a type rename carries through to the prefixes by itself.

I considered assigning members directly in ToReqSdkIF and ToResMessage and dropping the tables. The two sides come from different libraries, so the member types probably differ even where the names match, and CopyValue is probably what bridges that. Replacing it would be a far bigger and riskier job than the repetition justifies. I also considered nameof for each member. It would add a compile-time check, but it needs a newer language version than I can assume for this project, and it would still leave two columns to keep in step by hand.

Taking the first request row as an example, the present literal gives "DevReqExtGetScreen.ApplicationRegistration" and "ReqGetScreen.ApplicationRegistration". With the helper, the type names are DevReqExtGetScreen and ReqGetScreen, the first member name is "ApplicationRegistration", and joining them with a dot gives the same two strings in table[0, 0] and table[0, 1]. For the reply, "Screen" is the second name, so row 1 holds "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", again what the literal holds. The request table stays six by two and the reply table two by two.

Order deserves care, because CopyTo may depend on it. The names are listed in the order the rows have now, from ApplicationRegistration down to Langcode and then Result before Screen, and the loop writes them in that order. The fields keep their names, their string[,] type and their per-instance lifetime, so the calls that pass them need no change. BuildTable has to be static, since an instance field initialiser cannot call an instance method.

The column order also ties into the boolean passed to CopyTo. The message type is always in the first column, so the flag is false when the message is the input and true when it is the output. The comments beside the two calls explain this by pointing at the literal rows, so I will reword them to point at the rule BuildTable applies. The flags themselves stay as they are. The opening comment of the file also describes the tables, and it should say that they are built from member names.

There are limits to this. A misspelled member name is still only a string, so it would now be wrong consistently on both sides rather than on one, and it would still be found only at run time. The helper also assumes a member has the same name on both types. That holds for every row today; if a future member differs, the helper will need a way to take a pair, and I would rather not build that before it is needed. Generic or nested types would need thought about what Name returns, but the existing literals use plain class names, which is what Name returns here.

A test should pin the tables cell by cell against the eight literal pairs, including row order, since that is the contract with CopyTo. Beyond that, a conversion in each direction with every listed member filled in would confirm that the flags still match the columns: a request whose six members all arrive on the ReqGetScreen, and a reply whose Result and Screen both arrive on the DevResExtGetScreen.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-screen exchange. A DevReqExtGetScreen request becomes a ReqGetScreen, and a
  * ResGetScreen answer becomes a DevResExtGetScreen message. Each method hands CopyValue.CopyTo a
- * path table: 6 rows for the request and 2 for the reply. The tables are the only state, and each
+ * path table: 6 rows for the request and 2 for the reply. BuildTable makes both from the member
+ * names, with the MFP/API message in the first column. The tables are the only state, and each
  * call builds its own objects.
  */
 using System;
@@ -22,23 +23,21 @@
         /// String table for structure conversion from MFP/API request message
         /// </summary>
         private string[,] m_ReqParameterTable =
-        {
-            { "DevReqExtGetScreen.ApplicationRegistration",   "ReqGetScreen.ApplicationRegistration" },
-            { "DevReqExtGetScreen.DeviceInformation",   "ReqGetScreen.DeviceInformation" },
-            { "DevReqExtGetScreen.Session",             "ReqGetScreen.Session" },
-            { "DevReqExtGetScreen.User",                "ReqGetScreen.User" },
-            { "DevReqExtGetScreen.EventInfo",           "ReqGetScreen.EventInfo" },
-            { "DevReqExtGetScreen.Langcode",            "ReqGetScreen.Langcode" }
-        };
+            BuildTable<DevReqExtGetScreen, ReqGetScreen>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode");
 
         /// <summary>
         /// String table for "to request message for MFP/API" structure conversion
         /// </summary>
         private string[,] m_ResParameterTable =
-        {
-            { "DevResExtGetScreen.Result",            "ResGetScreen.Result" },
-            { "DevResExtGetScreen.Screen",            "ResGetScreen.Screen" }
-        };
+            BuildTable<DevResExtGetScreen, ResGetScreen>(
+                "Result",
+                "Screen");
         #endregion
 
         #region Basic method
@@ -47,6 +46,31 @@
         /// </summary>
         public EventGetScreenParameter()
         {
+        }
+        #endregion
+
+        #region Table construction
+        /// <summary>
+        /// Builds a two-column path table with one row per member name, such as
+        /// "DevResExtGetScreen.Screen" with "ResGetScreen.Screen".
+        /// </summary>
+        /// <typeparam name="TMessage">MFP/API message type, always the first column</typeparam>
+        /// <typeparam name="TSdk">SDK interface type, always the second column</typeparam>
+        /// <param name="members">Member names shared by both types, in row order</param>
+        /// <returns>Path table for CopyValue.CopyTo</returns>
+        private static string[,] BuildTable<TMessage, TSdk>(params string[] members)
+        {
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
         }
         #endregion
 
@@ -60,7 +84,7 @@
             // Fresh target per call; the caller owns it.
             ReqGetScreen output = new ReqGetScreen();
             CopyValue copyValue = new CopyValue();
-            // False, pairing with a first column that names the input type DevReqExtGetScreen.
+            // False: BuildTable puts the MFP/API message in the first column, here the input.
             copyValue.CopyTo(false, m_ReqParameterTable, input, output);
 
             return output;
@@ -73,8 +97,7 @@
         {
             DevResExtGetScreen output = new DevResExtGetScreen();
             CopyValue copyValue = new CopyValue();
-            // True, pairing with a first column that names the output type, as in
-            // "DevResExtGetScreen.Screen" with "ResGetScreen.Screen".
+            // True: BuildTable puts the MFP/API message in the first column, here the output.
             copyValue.CopyTo(true, m_ResParameterTable, input, output);
 
             // Returns the same instance handed to CopyTo.
